When a batsman prefab is put together wrongly, setup dies with a bare null reference that names neither the prefab nor the missing part, and it can leave stray objects in the scene. A prefab without its container should be refused with an exception that names it, before anything is created. A foot or bat bone that cannot be found by its fallback name should give a warning naming it, and setup should carry on. Whatever hangs from that bone (trail and collider, bat hit point, shadow) should be skipped with a warning, leaving nothing loose behind.

The lookup at the heart of this is TryToGetBoneInBadWay. It calls FindChild with the wanted name and reads gameObject straight off the result. FindChild gives null when the name is not there, so a missing bone shows up as a null reference inside a one-line helper. The name that was searched for and the object that was searched are both at hand in that method, and neither reaches the person who has to repair the prefab.

The container has the same trouble one step earlier. InitializeBatsman instantiates the prefab, parents the new object under this transform, and only then asks it for a CBatsmanContainer. Nothing there questions the prefab first. If the component is absent, the code probably fails at its first use of the container, and by then a body without one is already a child of the batsman.

I want to treat these two failures differently. The container is the source of everything the batsman is built from, so without it there is nothing worth keeping, and the call should still fail. Logging and returning would only push the failure into whichever dressing call comes next; the store code, for one, goes on to call setDefaultBat and setDefaultCharacterDress on its batsmen. An ArgumentException carrying the prefab's name says what is wrong at the point where it is wrong. Asking the prefab itself, before Instantiate runs, also means there is no half-built child to clean up.

A missing bone is milder. The foot bone is the parent for the shadow, and the bat bone is the parent for the additions object and the hit point. A batsman lacking one of them can still stand there dressed. So the helper should warn and return null, and each place that parents something to a bone has to cope with that. The alternative is to throw from the helper with a better message, which is less work, but it would refuse a whole character because its shadow has nowhere to go.

Returning null is only safe if the users of the bones change along with it. Take a body called Tall with no child named Bone_Bat. Today FindChild returns null and reading gameObject from it throws. With the new helper the log gets "Bone Bone_Bat is not found under Tall(Clone)", assuming the usual suffix on an instance, and the method returns null. If I stopped there, the additions block would read m_BoneBat.transform and throw the same kind of exception a little later, so that block needs its own branch.

The additions object has an ordering problem as well. It is instantiated before the bones are looked at, so any failure in the bone search leaves it loose in the scene with no parent. Checking for the bone at the attach point alone would turn that into a quiet leak. I would rather create it in the attach block, once both m_BatsmanAdditions and m_BoneBat are known to be there. For Tall the result is a warning that the bat trail and bat collider are not set up, and no orphan. With a sound prefab the same object ends up under the same bone at the same zero offset; it is just created later within the same call.

setBatGear documents that m_BoneBat must already be set, and it clones the hit point before parenting it, so a null bone there costs both an exception and a stray clone. I put the bone check ahead of the clone. A store bat with a hit point then gets a warning with the bat's name, and m_BatHitPoint keeps whatever it held. A bat without a hit point sees no difference and no new warning. The summary has to say this, since the old requirement no longer holds in that form.

CreateShadow follows the same pattern. It instantiates m_shadow and then reads m_BoneFoot.transform. With m_shadow set and the foot bone null, it leaves a clone behind and throws; with the new check it logs that the shadow cannot be created and makes none. When m_shadow itself is null it stays silent, as it is now, because both branches require it.

One consequence should be said plainly: setBatGear and CreateShadow also stop throwing when someone calls them before setup has run at all. I think a warning that names the unset field is adequate there. Other code may read m_BoneBat or m_BoneFoot directly and assume they are filled, and that still has to be checked, since such a batsman never got past setup before.

Tests should pin down four cases. A prefab without the container throws an ArgumentException whose message includes the prefab name, and the batsman gains no child. A prefab without the bat bone finishes setup with m_BoneBat null and no additions object created, and a later setBatGear with a hit point neither throws nor clones. A prefab without the foot bone finishes, and CreateShadow makes nothing. A complete prefab still gets its trail and collider from the additions object under the bat bone.

@@ -317,7 +317,8 @@
 	}
 	/// <summary>
 	/// Applies the store bat's mesh and texture to the bat slot, then clones the bat's hit point
-	/// under the bat bone if it has one, so m_BoneBat must already be set.
+	/// under the bat bone if it has one. Without m_BoneBat the hit point is skipped with a warning
+	/// and m_BatHitPoint keeps its value.
 	/// </summary>
 	public void setBatGear(GameObject a_object)
 	{
@@ -343,7 +344,11 @@
 					Batgear.MainTexture = bat.m_Texture;
 				}
 				
-				if(bat.m_BatHitPoint != null)
+				if(bat.m_BatHitPoint != null && m_BoneBat == null)
+				{
+					CLog.Warn("Can't add hit point of bat " + a_object.name + " because m_BoneBat is not set");
+				}
+				else if(bat.m_BatHitPoint != null)
 				{
 					GameObject lBatHitPoint = (GameObject)Instantiate(bat.m_BatHitPoint);
 					// Parenting comes first and the template's local pose is copied after it, so
@@ -587,6 +592,13 @@
 		
 		if (aBatsmanPrefab != null) 
 		{
+			// Checked on the prefab, before anything is instantiated, so a bad prefab leaves no
+			// half-built body under this object.
+			if (aBatsmanPrefab.GetComponent<CBatsmanContainer>() == null)
+			{
+				throw new ArgumentException("Batsman prefab " + aBatsmanPrefab.name + " has no CBatsmanContainer component", "aBatsmanPrefab");
+			}
+			
 			GameObject batsmanObject  = (GameObject)Instantiate(aBatsmanPrefab);
 			batsmanObject.transform.parent = this.transform;
 			
@@ -600,8 +612,6 @@
 				CLog.Warn("Batsman Additions is not set in inspector");
 			}
 			
-			// The additions object is instantiated only when the inspector field is set.
-			GameObject batsmanAdditionsObject = m_BatsmanAdditions != null ? (GameObject)Instantiate(m_BatsmanAdditions) : null;
 			
 			
 			// A bone set in the inspector takes precedence; otherwise the fallback name is
@@ -677,8 +687,15 @@
 			
 			// Placed at the bat bone's origin; its trail and BoxCollider become the bat trail and
 			// bat collider.
-			if (batsmanAdditionsObject != null)
-			{
+			if (m_BatsmanAdditions != null && m_BoneBat == null)
+			{
+				CLog.Warn("Batsman Additions not attached for prefab " + aBatsmanPrefab.ToString() + " because the bat bone is missing, bat trail and bat collider are not set up");
+			}
+			else if (m_BatsmanAdditions != null)
+			{
+				// Instantiated only once the inspector field and the bat bone are both known to be
+				// there, so it is never left in the scene without a parent.
+				GameObject batsmanAdditionsObject = (GameObject)Instantiate(m_BatsmanAdditions);
 				batsmanAdditionsObject.transform.parent = m_BoneBat.transform;
 				batsmanAdditionsObject.transform.localPosition = Vector3.zero;
 				
@@ -690,11 +707,18 @@
 	}
 	
 	/// <summary>
-	/// Looks the name up with Transform.FindChild on the prefab instance's transform.
+	/// Looks the name up with Transform.FindChild on the prefab instance's transform. A name that
+	/// is not found is logged as a warning and gives null, so users of the bone must allow for it.
 	/// </summary>
 	private GameObject TryToGetBoneInBadWay(String aString, GameObject aBatsman)
 	{
-		return aBatsman.transform.FindChild(aString).gameObject;
+		Transform bone = aBatsman.transform.FindChild(aString);
+		if (bone == null)
+		{
+			CLog.Warn("Bone " + aString + " is not found under " + aBatsman.name);
+			return null;
+		}
+		return bone.gameObject;
 	}
 	
 	#endregion
@@ -711,12 +735,16 @@
 	}
 	
 	/// <summary>
-	/// Requires m_BoneFoot; the shadow sits 0.1 along the foot bone's local z axis with no rotation
-	/// relative to it.
+	/// The shadow sits 0.1 along the foot bone's local z axis with no rotation relative to it.
+	/// Without m_BoneFoot a warning is logged and no shadow is created.
 	/// </summary>
 	public void CreateShadow()
 	{
-		if(m_shadow != null)
+		if(m_shadow != null && m_BoneFoot == null)
+		{
+			CLog.Warn("Can't create shadow " + m_shadow.name + " because m_BoneFoot is not set");
+		}
+		else if(m_shadow != null)
 		{
 			GameObject lShadow = (GameObject)Instantiate(m_shadow);
 			lShadow.transform.parent = m_BoneFoot.transform;
